When the equipped gossips form only part of a set, the set area of the gossip window says nothing, so players cannot tell how close they are. Once at least two equipped pieces match, show how many match out of the slots available. Complete sets keep their bonus text.

The set label is written in just one situation at present: a complete set, where the bonus record with position 0 and the shared type and quality is looked up and its stats go into SuitArrtibute. Anything short of that has no counterpart, so a player one piece away from the bonus gets the same lack of feedback as one wearing unrelated pieces. The window already has what it needs to do better, since each equipped gossip leads to a base record with gossip_type and gossip_quality.

I want the incomplete case to find the largest group of equipped pieces that agree on both type and quality, then write that count over EquipGossipList.childCount. Comparing everything with the first equipped item would be cheaper, but the answer would then depend on list order: an odd piece at the front would hide three matching ones behind it. Grouping on both values avoids that, and it follows the same rule the bonus lookup uses. I leave the bonus call alone, so a complete set reads as it does now.

Take four slots holding three pieces of type 3 and quality 2 plus one of type 5 and quality 2. Today no set text is written for them; afterwards the label reads "套装 3/4". With only two pieces of type 3 and quality 2 equipped, it reads "套装 2/4". Two different pairs also give "套装 2/4", which is fair because either pair could be completed.

A single piece matches only itself, so I show progress from two upwards. Records with gossip_pos 0 are left out of the count, because position 0 marks the bonus record and not a wearable slot. The count must also stay below the number of slots, so the label never claims a full set without its bonus. With nothing equipped the grouping is empty and has to yield zero, not throw. A test should pin down the three-of-four case with the odd piece first, a lone piece, and a complete set. The label's font probably covers the two new characters, but that still has to be checked.

@@ -206,6 +206,15 @@
             Base_Gossip baseGossip = Client.GameFileData.BaseData.baseGossips.FirstOrDefault(c => c.gossip_pos == 0 && c.gossip_type == type && c.gossip_quality == gradation);
             UpdateArrtibute(SuitArrtibute, baseGossip.gossip_HP, baseGossip.gossip_ATC, baseGossip.gossip_DEF, baseGossip.gossip_SPD, baseGossip.gossip_CRI, baseGossip.gossip_AGL, baseGossip.gossip_HIT, baseGossip.gossip_TGN);
         }
+        else
+        {
+            // A single piece matches only itself, so progress is shown from two pieces upwards.
+            int pieces = CountSuitPieces(ls);
+            if (pieces > 1 && pieces < EquipGossipList.childCount)
+            {
+                SuitArrtibute.text = "套装 " + pieces + "/" + EquipGossipList.childCount;
+            }
+        }
     }
     //更新天赋
     private void UpdateGossip()
@@ -225,6 +234,19 @@
                 child.GetComponent<GossipObject>().RoleGossip = null;
             }
         }
+    }
+
+    //同类型同品质的最大件数
+    private int CountSuitPieces(System.Collections.Generic.List<Role_Gossip> equips)
+    {
+        // Items with gossip_pos 0 fill no slot, so they do not count as pieces.
+        return equips
+            .Select(e => Client.GameFileData.BaseData.baseGossips.FirstOrDefault(c => c.gossip_id == e.gossip_id))
+            .Where(b => b.gossip_pos != 0)
+            .GroupBy(b => new { b.gossip_type, b.gossip_quality })
+            .Select(g => g.Count())
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     private void UpdateRoleBaby()
